A rack template counts as already in the library when its name differs only in case, yet the follow-up action looks for the exact spelling. Choosing to replace "Main" with an imported or project rack called "main" silently does nothing. Choosing to keep it leaves a project that asks for "main" without it. Stored names with surrounding spaces are not recognised as duplicates at all.

Treat names that differ only in case or surrounding whitespace as the same rack when detecting duplicates, replacing after a prompt, comparing project racks and looking up by wiring mode. Exact matches must still win.

The trouble is that two ideas of "same name" live side by side. `Contains` trims and lowercases the name it is given and compares that with lowercased stored names. `Lookup` uses `t.Name.Equals(name)`, which is exact. The import loop and `FromXml` both ask `Contains` whether there is a clash, and then act through code that depends on `Lookup`. Whenever the first says yes and the second finds nothing, the user's answer is lost.

Take a library holding one template, "Main", and a rack file whose template is named "main". `Contains("main")` is true, so the prompt appears. The user picks No, meaning replace. `Replace("main", template)` calls `Lookup("main")`, gets null, `Templates.IndexOf(null)` gives -1, and the body is skipped. The loop continues to the next file. No slot changes, no `TemplateReplaced` is raised, and nothing tells the user that the request was dropped.

`FromXml` has the same fault with the answers reversed. With "Main" stored and "main" in the project, `template.Equals(Lookup(template.Name))` compares the project's template with null. That presumably comes out unequal, so the user is asked even if the two racks are identical in content. If the answer is Yes, `Replace` again finds nothing under "main" and the library version stays, against the explicit choice.

The whitespace half fails at an earlier point. `Contains` trims only its argument, so a stored " Main " is compared as " main " against "main" and never matches, not even when the caller passes " Main " itself. Importing a rack with that name twice adds it twice without a prompt. After that, `Lookup(" Main ")` hits `SingleOrDefault` with two matches and throws `InvalidOperationException`, as its own comment warns.

The tempting repair is to make the one-argument `Lookup` lenient, since `Replace` and the comparison in `FromXml` both pass through it. I don't want that. It is public, its comment promises a case-sensitive comparison, and the rack builder calls the public `Replace` with an old name that it already knows exactly. Loosening it would also make `SingleOrDefault` throw for a library that holds both "Main" and "main", where today each can be fetched by its own spelling.

The opposite repair, making `Contains` exact, is worse. It would let "main" sit next to "Main" with no question asked, and the rack builder relies on `Contains` both to pick a free name and to check the one that was typed. Names differing only in case also map to the same .rack file on Windows. The lenient rule is the right one for detecting clashes; what is missing is a way to get hold of the template that it matched.

So I add a private `FindMatch`, which first asks `Lookup` for the exact name and only then takes the first template whose normalized name agrees. The normalization sits in one small `NormalizeName` helper that trims and lowercases, and `Contains` uses it on both sides. If `Contains` says yes, `FindMatch` therefore has something to return, because they share one rule. I keep `ToLower()` as it is rather than switch to another comparison, since that would alter results for some cultures and is a separate question.

The exact match has to come first. With "Main" and "main" both stored, perhaps from an older library, importing "main" must go on replacing "main" and not whichever of the two happens to sit earlier. Because the first step is still `Lookup`, two templates with an identical name also still cause the same `InvalidOperationException` when a replacement is attempted. I leave that alone; choosing silently between true duplicates is not what is being asked for.

Replacing needs the template itself, not a name. I move the body of `Replace` into a private overload that takes the old template, and the public method becomes a call to it with `Lookup(oldName)`. Callers of the public one get what they get now, including the quiet no-op when no template has exactly that name. The import loop and `FromXml` pass the result of `FindMatch` instead. The slot, dirty flag and event all keep working as before, and a matched "Main" now really gives way to "main".

Fixing replacement alone would leave the other answer half broken. If the user keeps the stored "Main", the project's own node collections still ask for their rack by the spelling in the file, through `Lookup` with a wiring mode. Today `Lookup("main", mode)` misses "Main" and falls through to a fresh VRack template for the 2- and 4-output modes, or to a logged failure and null. I route that overload through `FindMatch`, so it returns the stored "Main". The same holds after a replacement, when an older project still says "Main" and the library now says "main".

That overload must not start failing on input it tolerates now. Passing null as the name currently matches nothing and moves on to the wiring mode, whereas normalizing null would throw. `FindMatch` therefore returns early when there is an exact match or the name is null. `Contains` still normalizes its argument before it looks at any template, so a null there fails exactly as it does at present, even on an empty library.

Some differences will be noticed. `Contains("main")` becomes true when " Main " is stored, so such a name triggers the import prompt, and the rack builder's checks will treat it as taken. In `FromXml`, a project rack that equals its loosely matched library counterpart may no longer raise a prompt, because it is finally compared with a real template. Whether `Equals` takes the name into account still has to be checked; if it does, the prompt stays, and either answer now has the promised effect. The message texts stay as they are.

One thing to confirm is how subscribers to `TemplateReplaced` react when the old and new names differ in spelling. They receive both templates, and the rack builder already replaces by an old name that probably differs from the new one after a rename, so I expect them to cope. The library is not otherwise cleaned up: if "Main" and "MAIN" are both present and "main" comes in, only the first of them is replaced and the other remains.

Tests should pin the pairs that disagree today. With "Main" stored, answering No on import of "main" must leave one template, the new one, in the same position, with one `TemplateReplaced` carrying both objects. Answering Yes in `FromXml` must do the same. Answering No there must leave "Main" stored and make `Lookup("main", mode)` return it. A stored " Main " must make `Contains("main")` true. With both "Main" and "main" stored, importing "main" must touch only the exact one, and `Replace("main", x)` with only "Main" stored must still change nothing.

@@ -94,18 +94,21 @@
         {
             // SingleOrDefault returns null when no name matches exactly, and throws
             // InvalidOperationException when two templates share the name. The comparison is
-            // case-sensitive.
+            // case-sensitive; FindMatch is the lenient counterpart.
             return Templates.SingleOrDefault(t => t.Name.Equals(name));
         }
         
         /// <summary>
-        /// A stored template with this name wins regardless of mode. Otherwise 2- and 4-output
-        /// wiring modes get a new VRack template object on each call, and any other mode logs a
-        /// failure and returns null.
+        /// A stored template with this name wins regardless of mode. An exact match is preferred;
+        /// failing that, a name differing only in case or surrounding whitespace is accepted.
+        /// Otherwise 2- and 4-output wiring modes get a new VRack template object on each call, and
+        /// any other mode logs a failure and returns null.
         /// </summary>
         public IRackTemplate Lookup(string name, VRackOutputWiringModes mode)
         {
-            IRackTemplate template = Templates.SingleOrDefault(t => t.Name.Equals(name));
+            // A project can spell the name differently from the library template the user chose
+            // to keep.
+            IRackTemplate template = FindMatch(name);
             if (template != null)
             {
                 return template;
@@ -139,17 +142,7 @@
         /// </summary>
         public void Replace(string oldName, IRackTemplate newTemplate)
         {
-            IRackTemplate old = Lookup(oldName);
-            int index = Templates.IndexOf(old);
-            if (index > -1)
-            {
-                Templates[index] = newTemplate;
-                Caretaker.Instance.SetIsDirtyManually();
-                if (_templateReplaced != null)
-                {
-                    _templateReplaced(old, newTemplate);
-                }
-            }
+            Replace(Lookup(oldName), newTemplate);
         }
 
         public void Delete(IRackTemplate template)
@@ -181,10 +174,10 @@
         /// </summary>
         public bool Contains(string name)
         {
-            // Stored names are lowercased but not trimmed. A stored name " Main " is therefore not
-            // matched by "main", while "main " matches "Main".
-            var nameToCheck = name.Trim().ToLower();
-            return Templates.Any(t => t.Name.ToLower().Equals(nameToCheck));
+            // Both sides are normalized the same way, so "main" matches a stored " Main " and
+            // "main " matches a stored "Main". FindMatch returns the template matched here.
+            var nameToCheck = NormalizeName(name);
+            return Templates.Any(t => NormalizeName(t.Name).Equals(nameToCheck));
         }
 
         public void Clear()
@@ -352,7 +345,9 @@
                         }
                         else if (msgResult == WPFMessageBoxResult.No)
                         {
-                            Replace(template.Name, template);
+                            // The stored name can be spelled differently from the file's, so the
+                            // matched template is replaced rather than one with the exact name.
+                            Replace(FindMatch(template.Name), template);
                             continue;
                         }
                         else
@@ -590,14 +585,19 @@
                 if (!Contains(template.Name))
                 {
                     Add(template);
-                }
-                else if (!template.Equals(Lookup(template.Name)))
+                    continue;
+                }
+
+                // The stored template can be spelled differently from the one in the project, so
+                // the comparison and the replacement both use the template Contains matched.
+                IRackTemplate stored = FindMatch(template.Name);
+                if (!template.Equals(stored))
                 {
                     string msg = string.Format("A Custom Rack named '{0}' exists in the selected .performance file which differs from a Custom Rack of the same name on disk.  Should Performance Manager use the Custom Rack in the selected .performance file?\n\nWarning: selecting 'No' will use the Custom Rack on disk and is not recommended.", template.Name);
                     WPFMessageBoxResult result = WPFMessageBox.Show(TeltaNexStrings.APP_NAME, msg, WPFMessageBoxButtons.YesNo, WPFMessageBoxImage.Question);
                     if (result == WPFMessageBoxResult.Yes)
                     {
-                        Replace(template.Name, template);
+                        Replace(stored, template);
                     }
                 }
             }
@@ -646,6 +646,49 @@
 
         #region Private Helpers
 
+        /// <summary>
+        /// Finds the stored template that Contains reports for this name. An exact match wins, so
+        /// templates whose names differ only in case can still be told apart. Returns null when
+        /// nothing matches.
+        /// </summary>
+        private IRackTemplate FindMatch(string name)
+        {
+            IRackTemplate exact = Lookup(name);
+            if (exact != null || name == null)
+            {
+                return exact;
+            }
+
+            var nameToCheck = NormalizeName(name);
+            return Templates.FirstOrDefault(t => NormalizeName(t.Name).Equals(nameToCheck));
+        }
+
+        /// <summary>
+        /// The form in which two names are compared when looking for duplicates.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Puts newTemplate in the slot of old, marks Caretaker dirty and raises TemplateReplaced.
+        /// Does nothing when old is null or not in the collection.
+        /// </summary>
+        private void Replace(IRackTemplate old, IRackTemplate newTemplate)
+        {
+            int index = Templates.IndexOf(old);
+            if (index > -1)
+            {
+                Templates[index] = newTemplate;
+                Caretaker.Instance.SetIsDirtyManually();
+                if (_templateReplaced != null)
+                {
+                    _templateReplaced(old, newTemplate);
+                }
+            }
+        }
+
         private void FireTemplateRemovedEvent(IRackTemplate template)
         {
             // Checks for subscribers first, because invoking a null delegate would throw.
